When a language file is malformed, the error from reading it says neither which file nor which form was being loaded. The failures printed while a window is being translated do not say which control or menu item they belong to either. In a tool strip, one item that rejects its text also leaves all later items untranslated.

Translators need to know which file or element to fix. Read errors should name the file and form, keep their type and position, and leave the parser's own error reachable. Printed failures should name the element, and a failing tool strip item should cost only its own text.

The three-argument `ReadLanguageResource` lets XML load errors propagate untouched, as its summary comment says. Its only handling after the read is the `finally` block that closes the reader. The parser's message describes the syntax error and its position, but not the path that was opened or the form that was requested. The program probably has several language files and certainly many forms, so a bare position is of little use.

The lookup side has a similar gap. The catch blocks for controls and for menu items both print `ex.ToString()` and go on. That gives an exception type and a stack trace, but the recursion uses the same methods for every element, so the trace cannot tell one button from another. The name that would lead someone to the right entry in the language file is available in the catch block and is not used.

`UpdateToolStrip` has no handling of its own around `tsi.Text`. If that assignment throws, the exception leaves the loop and the remaining items keep their old text. This can really happen: a `ToolStripControlHost` passes its text on to the hosted control, and a `DateTimePicker` throws a `FormatException` for text that is not a date. A `TextChanged` handler that throws has the same effect.

For the read error I catch `XmlException` and throw a new `XmlException` with the file and form in its message. Staying with that type matters because callers may already catch it, and I pass on `LineNumber` and `LinePosition` for the same reason. Returning false instead would be wrong, since false already means a missing file, and callers could no longer tell a broken file from an absent one. The constructor that takes a position appends it to the message itself. If I also copied the parser's message into mine, the position would appear twice, so the parser's wording stays in `InnerException`. Anyone who displays only `Message` will therefore see the file, form and position, but not the syntax complaint.

Take a file `lang\en.xml` with a mismatched tag detected at line 12, position 5, read for `Frm_LanMode`. Today the message describes the mismatch and ends with that position, and the path is missing from it. With the change it reads "Cannot read the texts of form 'Frm_LanMode' from language file 'lang\en.xml'. Line 12, position 5.", and the mismatch description is one level down. The `finally` block still closes the reader, because it also runs when the catch block throws.

For the tool strip I guard only the text assignment, not the whole loop body. The drop-down check that follows then still runs for an item whose own text failed, so its menu entries are translated. Suppose a strip holds a label, a host named `hostDate` around a date picker, and a button, and the table maps the host to "Date". Today the label changes, the host throws, and the button keeps its old text. With the change the button is translated too, and the console shows "Cannot translate ToolStripControlHost 'hostDate': " followed by the full exception.

The three places that print failures share one small private method, so the wording stays the same everywhere. It includes the runtime type as well as the name, because a control or item without a name would otherwise show only empty quotes. The full exception text is still printed after the prefix, and output still goes to the console. The summary comment on the read method has to change as well, since it states that load errors are not caught.

A test should load a malformed file and check that an `XmlException` arrives with the path and form name in `Message`, the original line number and position, and a non-null `InnerException`. It should also confirm that the file can be deleted afterwards, which shows that the reader was closed. A second test should translate a strip whose middle item throws from a `TextChanged` handler, then check that the last item has its new text and that the console output names the failing item.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Returns false with an empty table when the file is missing; result is assigned first so
-        /// callers always get a table. XML load errors are not caught here and propagate after the
-        /// reader is closed.
+        /// callers always get a table. A malformed file raises an XmlException that names the file
+        /// and the form and carries the parser's error as its inner exception; the reader is
+        /// closed in that case too.
         /// </summary>
         public static bool ReadLanguageResource(string langResFile, string frmName, out System.Collections.Hashtable result)
         {
@@ -61,6 +62,13 @@
                 }
             }
             }
+            catch (XmlException ex)
+            {
+                // This constructor appends the line and position to the message by itself.
+                throw new XmlException(
+                    "Cannot read the texts of form '" + frmName + "' from language file '" + langResFile + "'.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             finally
             {
                 // r cannot be null here because the missing-file case returns before the try
@@ -190,7 +198,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.ToString());
+                    ReportUpdateFailure(c, c.Name, ex);
                     continue;
                 }
             }
@@ -200,8 +208,17 @@
         {
             foreach (ToolStripItem tsi in tool.Items)
             {
-                if (table.Contains(tsi.Name.ToLower()))
-                    tsi.Text = (string)table[tsi.Name.ToLower()];   //更改显示的文本值
+                // An item that rejects its text must not stop its own drop-down list or the
+                // items after it from being translated.
+                try
+                {
+                    if (table.Contains(tsi.Name.ToLower()))
+                        tsi.Text = (string)table[tsi.Name.ToLower()];   //更改显示的文本值
+                }
+                catch (Exception ex)
+                {
+                    ReportUpdateFailure(tsi, tsi.Name, ex);
+                }
 
                 // Only exact ToolStripDropDownButton items have their drop-down lists walked;
                 // other item kinds get just their own text.
@@ -245,9 +262,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.ToString());
-                }
-            }
+                    ReportUpdateFailure(menuItem, menuItem.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the type and name of the element that failed, so that the failure can be matched
+        /// to its entry in the language file.
+        /// </summary>
+        private static void ReportUpdateFailure(object element, string name, Exception ex)
+        {
+            Console.WriteLine("Cannot translate " + element.GetType().Name + " '" + name + "': " + ex.ToString());
         }
     }
 }
